The exclude filter of PatchUtility.GetFiles takes several patterns separated by ';', but the include filter is treated as one pattern, so asking for "*.dll;*.exe" finds nothing, with no error. The include filter should accept the same kind of list. A file that matches several include patterns must come back once, since a repeated file would distort a digest of the set. A recursive call should also go through the subdirectories once, however many patterns it has. Results for a single include pattern, and their order, stay as they are. It is accepted that ';' in an include filter is now always a separator.

The two filters of GetFiles look alike in the signature but do not behave alike. The exclude filter is split on ';' and each piece is matched on its own. The include filter goes straight into AddFiles, which passes it unchanged to DirectoryInfo.GetFiles as a single search pattern. Nothing warns the caller about the difference.

Take a base directory holding app.exe, core.dll and notes.txt, with an include filter of "*.dll;*.exe" and no exclude filter. At present the whole text is one pattern, and it only matches a name that ends in ".exe" and has ".dll;" somewhere before that. None of the three names does, so the result is an empty array. With the list understood, the first pattern yields core.dll, the second yields app.exe, and notes.txt stays out.

The silent empty result is what makes this worth fixing. In code that selects files for a patch, an empty set looks like a legitimate answer, so the mistake would probably show up far from its cause. A caller who needs two kinds of file today has to call GetFiles twice and join the arrays, taking care of overlaps alone.

The smallest remedy would be to loop over the include patterns and call AddFiles for each, just as the exclude side does. I do not want that, because AddFiles is a complete recursive walk. The exclude loop already pays for one walk per pattern on top of the include walk: with "*.pdb;*.tmp" excluded, a recursive call goes through the tree three times. Letting the include side multiply in the same way makes an existing awkwardness worse.

There is also an ordering argument. One walk per include pattern would list all matches of the first pattern across the whole tree, then all matches of the second. The present rule is that a directory's own files come before those of its subdirectories, and I want that rule to hold for a list as well. Matching every pattern while a directory is being visited keeps it, and a single pattern then gives exactly the present order.

So I gather the state of one call in a small private class, FileCollector, and let its Visit method do the recursion. It holds the pattern arrays, the list of included files and two tables of paths. The alternative is a static method that passes seven arguments down through every level, which reads badly. The file already has a private nested helper class, so the shape is not foreign here.

The saving should not be overstated. DirectoryInfo.GetFiles accepts one pattern, so each directory is still listed once per pattern. What happens only once is the Exists check and the GetDirectories call. For a tree of ten directories with one include and two exclude patterns, GetDirectories runs thirty times at present and ten times afterwards, while the file listings stay at thirty.

Listing each directory once with "*" and matching names in memory would cut that further, but I decide against it. It would need a wildcard matcher of our own, and the platform's matching has quirks that a home-made one would probably miss, such as a three-character extension pattern also matching longer extensions on some runtimes. Silently changing which files a pattern selects is a worse outcome than a few extra listings.

Overlapping patterns are the next concern. With core.dll and core.xml present, "*.dll;core.*" matches core.dll twice, and a duplicate in the array would be hashed twice by anyone who digests the set. The collector remembers the full path of each included file and adds it only the first time. With "*.xml;*.tmp" excluded as well, core.xml is dropped and the result is core.dll alone.

The duplicate check uses the full path exactly as given, while exclusion compares lowercased paths. That difference is deliberate. On a file system that distinguishes case, Readme.txt and README.txt are two files, and a single pattern returns both at present. Lowercasing the key for duplicates would lose one of them and change a result that works now. Exclusion keeps its lowercase comparison because that is how it already behaves.

Exclusion has to wait until the walk is over. It is tempting to drop excluded files directory by directory, but a pattern is passed on as written, and one that carries a subdirectory part can name a file below the directory being visited. The present code compares against the complete set of excluded paths, so GetResult does the same once everything has been collected.

Some inputs at the edges need care. An empty include filter splits into one empty entry, which reaches DirectoryInfo.GetFiles just as the empty string does today, and an empty entry in either list is likewise passed on untouched. A null include filter currently fails inside the platform call with an ArgumentNullException. Splitting null would turn that into a NullReferenceException, so I check for it explicitly after the test for a missing base directory; the exception type is kept, and it now names includeFilter. A null or empty exclude filter still means that nothing is excluded.

One thing really is given up: ';' is a legal character in file names, and an include filter could so far match it literally. The exclude filter never could, and having both read the same way matters more to me. The callers I know of, in the download validator and the product download task, hash a stream or bytes and encode the digest as hex, so they are not touched. Any other caller that passes a literal ';' still has to be checked for, though I expect none. The order of the patterns now also shapes the order of the files, so I note at the GenerateMd5 overload for file sets that sort should be true when the digest must not depend on how the filter is written.

A test should build a small temporary tree with a subdirectory and pin down five things: a two-pattern include returns both kinds, with files of the base directory ahead of those below it; overlapping patterns return a file once; exclusion still wins over any include pattern, regardless of case; a single pattern gives the same sequence as before; and a null include filter on an existing directory raises ArgumentNullException. A non-recursive call with several patterns deserves a case too, to show that the subdirectory stays out.

@@ -1,5 +1,6 @@
 /*
- * Collects files under a directory using include and exclude wildcard patterns, hashes text,
+ * Collects files under a directory using an include and an exclude filter, each of which is a
+ * list of wildcard patterns separated by ';'. Also hashes text,
  * streams and file sets with MD5, and renders digests as hex. A set of files is hashed by hashing
  * each file and then hashing the joined per-file digests, so the result depends on file order.
  * SortFiles gives a stable order by full path for callers that ask for it.
@@ -16,6 +17,84 @@
 	public sealed class PatchUtility
 	{
 		/// <summary>
+		/// Gathers the files of one GetFiles call in a single walk of the directory tree. All
+		/// include and exclude patterns are matched in each directory as it is visited.
+		/// </summary>
+		private class FileCollector
+		{
+			private string[] includePatterns;
+			private string[] excludePatterns;
+			private bool recurse;
+			private ArrayList included = new ArrayList();
+			private Hashtable includedPaths = new Hashtable();
+			private Hashtable excludedPaths = new Hashtable();
+
+			public FileCollector(string[] includePatterns, string[] excludePatterns, bool recurse)
+			{
+				this.includePatterns = includePatterns;
+				this.excludePatterns = excludePatterns;
+				this.recurse = recurse;
+			}
+
+			/// <summary>
+			/// A directory that does not exist adds nothing. A directory's own files are added
+			/// before those of its subdirectories, which are visited depth-first.
+			/// </summary>
+			public void Visit(DirectoryInfo directory)
+			{
+				if (!directory.Exists)
+				{
+					return;
+				}
+				foreach (string pattern in includePatterns)
+				{
+					foreach (FileInfo file in directory.GetFiles(pattern))
+					{
+						// The path is compared as it stands, so files whose names differ only in
+						// case are both kept where the file system allows them.
+						if (!includedPaths.ContainsKey(file.FullName))
+						{
+							includedPaths[file.FullName] = null;
+							included.Add(file);
+						}
+					}
+				}
+				foreach (string pattern in excludePatterns)
+				{
+					foreach (FileInfo file in directory.GetFiles(pattern))
+					{
+						excludedPaths[file.FullName.ToLower()] = null;
+					}
+				}
+				if (recurse)
+				{
+					foreach (DirectoryInfo child in directory.GetDirectories())
+					{
+						Visit(child);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Included files whose lowercased full path matches an excluded one are dropped. This
+			/// waits for the end of the walk, because a pattern with a subdirectory in it can match
+			/// files below the directory being visited.
+			/// </summary>
+			public FileInfo[] GetResult()
+			{
+				ArrayList result = new ArrayList();
+				foreach (FileInfo file in included)
+				{
+					if (!excludedPaths.ContainsKey(file.FullName.ToLower()))
+					{
+						result.Add(file);
+					}
+				}
+				return (FileInfo[])result.ToArray(typeof(FileInfo));
+			}
+		}
+
+		/// <summary>
 		/// Orders FileInfo objects by full path, ignoring case under the invariant culture, so the
 		/// order does not depend on the current culture.
 		/// </summary>
@@ -31,27 +110,6 @@
 
 		private PatchUtility()
 		{
-		}
-
-		/// <summary>
-		/// A directory that does not exist adds nothing. A directory's own files are added before
-		/// those of its subdirectories, which are visited depth-first.
-		/// </summary>
-		private static void AddFiles(ArrayList list, DirectoryInfo directory, string pattern, bool recurse)
-		{
-			if (!directory.Exists)
-			{
-				return;
-			}
-			list.AddRange(directory.GetFiles(pattern));
-			if (recurse)
-			{
-				DirectoryInfo[] directories = directory.GetDirectories();
-				foreach (DirectoryInfo child in directories)
-				{
-					AddFiles(list, child, pattern, recurse);
-				}
-			}
 		}
 
 		private static FileInfo[] SortFiles(FileInfo[] files)
@@ -79,6 +137,11 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Both filters are lists of patterns separated by ';', such as "*.dll;*.exe". A file that
+		/// matches several include patterns is returned once, and a file that matches any exclude
+		/// pattern is left out. Within a directory, files follow the order of the include patterns.
+		/// </summary>
 		public static FileInfo[] GetFiles(DirectoryInfo baseDirectory, string includeFilter, string excludeFilter, bool recurse)
 		{
 			if (!baseDirectory.Exists)
@@ -86,43 +149,21 @@
 				return new FileInfo[0];
 			}
 
-			ArrayList list = new ArrayList();
-			AddFiles(list, baseDirectory, includeFilter, recurse);
-			if (excludeFilter == null || excludeFilter.Length == 0)
-			{
-				return (FileInfo[])list.ToArray(typeof(FileInfo));
-			}
-
-			Hashtable excludes = new Hashtable();
-			ArrayList immediateExcludes = new ArrayList();
-
-			// Each ';'-separated pattern, such as "*.pdb;*.tmp", is matched from the same base
-			// directory with the same recursion. Included files whose lowercased full path matches
-			// an excluded one are dropped.
-			string[] filters = excludeFilter.Split(';');
-			foreach (string filter in filters)
-			{
-				AddFiles(immediateExcludes, baseDirectory, filter, recurse);
-			}
-			foreach (FileInfo exclude in immediateExcludes)
-			{
-				// The indexer replaces a duplicate key, so a file matched by two exclude
-				// patterns is stored once.
-				excludes[exclude.FullName.ToLower()] = null;
-			}
-			if (excludes.Count == 0)
-			{
-				return (FileInfo[])list.ToArray(typeof(FileInfo));
-			}
-			ArrayList final = new ArrayList();
-			foreach (FileInfo file in list)
-			{
-				if (!excludes.ContainsKey(file.FullName.ToLower()))
-				{
-					final.Add(file);
-				}
-			}
-			return (FileInfo[])final.ToArray(typeof(FileInfo));
+			if (includeFilter == null)
+			{
+				throw new ArgumentNullException("includeFilter");
+			}
+
+			string[] includePatterns = includeFilter.Split(';');
+			string[] excludePatterns = new string[0];
+			if (excludeFilter != null && excludeFilter.Length != 0)
+			{
+				excludePatterns = excludeFilter.Split(';');
+			}
+
+			FileCollector collector = new FileCollector(includePatterns, excludePatterns, recurse);
+			collector.Visit(baseDirectory);
+			return collector.GetResult();
 		}
 
 		/// <summary>
@@ -134,6 +175,11 @@
 			return GenerateMd5(encoding.GetBytes(text));
 		}
 
+		/// <summary>
+		/// The digest depends on the order of the files. GetFiles lets the order of its include
+		/// patterns shape that order, so pass true for sort when the digest must not depend on how
+		/// the filter is written.
+		/// </summary>
 		public static byte[] GenerateMd5(FileInfo[] files, bool sort)
 		{	
 			if (files == null)
